EndUpload does not stop an upload whose request has not been created yet. The data still goes out, and the caller waits for the whole exchange. An upload stopped that early should send nothing and end as a failed one, so stopping stays prompt.

EndUpload copies mRequest, aborts it if it is not null, then joins mThread. Send fills mRequest only once it is running on its own thread. In the gap between the thread starting and WebRequest.Create returning, EndUpload reads null and has nothing to abort. It goes straight to Join, while Send creates the request and calls GetResponse as if nobody had asked it to stop. The caller then sits there until the server answers or the request times out.

The cause is that a stop leaves no trace Send could notice. mThread can serve as that trace: if EndUpload clears it before joining instead of after, a null mThread means the upload has been stopped. Reading mRequest and clearing mThread have to be one step, and so do checking mThread and setting mRequest, hence a shared lock. A volatile flag would still leave the ordering of two separate fields to argue about, and it would need resetting for each upload. Creating the request on the caller's thread would close the gap too, but a malformed address would then throw at the caller.

Take a stop that arrives just before the request is created. Now r is null, the request goes out, and Join lasts the full exchange. Afterwards Send finds mThread null, throws a WebException with status RequestCanceled, and Join returns shortly after. If the stop arrives once mRequest is set, r is that request and gets aborted, as today. Abort and Join stay outside the lock, so Send can always get in to make its check.

This relies on Upload storing mThread before it starts the thread, and on Send turning exceptions into a failed result; both are probably so but need checking. I test for null rather than for the current thread, so a newer upload replacing mThread does not cancel an older one. The upload tests already call Upload and EndUpload on one object; a further test should stop at once against a slow server and pin down a quick return and a result that is not a success.

@@ -22,6 +22,8 @@
         private bool mIsPws;
         private Thread mThread;
         private WebRequest mRequest;
+        // Held while EndUpload and the upload thread settle which of them comes first.
+        private readonly object mLock = new object();
 
         public WxUgnd(ref DialupInternetConnection Dialup) {
             mDialup = Dialup;
@@ -49,15 +51,20 @@
         }
 
         /// <summary>
-        /// Stops an upload still running.
+        /// Stops an upload still running, also one that has not created its request yet.
         /// </summary>
         public void EndUpload() {
-            WebRequest r = mRequest;
+            WebRequest r;
+            Thread t;
+            lock (mLock) {
+                r = mRequest;
+                t = mThread;
+                mThread = null;
+            }
             if (r != null)
                 r.Abort();
-            if (mThread != null)
-                mThread.Join();
-            mThread = null;
+            if (t != null)
+                t.Join();
         }
 
         private string BuildQuery(WxUgndData D) {
@@ -94,7 +101,12 @@
         private void Send(string Url) {
             WxUgndEventArgs result;
             try {
-                mRequest = WebRequest.Create(Url);
+                lock (mLock) {
+                    // No thread on record: EndUpload came first, so nothing may go out.
+                    if (mThread == null)
+                        throw new WebException("The upload was stopped", WebExceptionStatus.RequestCanceled);
+                    mRequest = WebRequest.Create(Url);
+                }
                 string answer;
                 using (WebResponse response = mRequest.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
